After every move the rack is rebuilt from scratch in the order the game logic lists the player's letters. The tiles the player did not use slide to the left, and the freshly drawn tiles are appended at the end. A player who has the rack in mind has to search it again each turn. Tiles still held should stay in the slot they occupied after the previous response. New tiles should fill the slots that were freed. This should hold in normal and tutorial games, including when a letter appears more than once.

Today `parseResponse` takes the list from `logica.getFichas(WebSystem.id_usuario)` and places letter i into slot i, at position (i % 5, i / 5), capping at the ten slots of `atril`. The slot of a letter depends only on its index in that list. When the player lays down some tiles, those letters leave the list and everything after them moves up one index. The rack therefore re-packs, and the drawn tiles land at the tail. Nothing ties one response's rack to the previous one, so the arrangement the player saw a moment ago is lost.

I want the rack to keep its arrangement between responses. For that the class has to remember which letter sat in which slot the last time `parseResponse` built the rack. I will keep a char array with one entry per slot, using '\0' for an empty slot. A space would not do, because the board already uses it as its "nothing here" marker. I record letters rather than `Ficha` objects because the char is exactly what the constructor is fed. Comparing letters also avoids depending on any `Ficha` member this code does not already touch. The array is stored next to `fichas_disponibles = atril` at the end, so it always describes the rack currently on screen. When `ftablero` is null the early return leaves it untouched, as it leaves everything else.

The placement goes into a small helper. It copies the first `size` letters of `mias` into a pending multiset, which keeps the old cap of ten letters. Then it walks the remembered slots: where the remembered letter can be removed from the pending list, it stays in that slot. Any letters still pending then fill the empty slots from left to right. Matching through `List.Remove` handles duplicates correctly, because each remembered slot consumes at most one occurrence. The fill loop cannot run past the end. The kept letters were taken out of the pending list, so the kept and pending letters together number at most `size`.

Two examples show the difference. Suppose the rack held A B C D E F G in slots 0–6, the player plays B and E, and the logic then returns A C D F G H I. Today that gives A0 C1 D2 F3 G4 H5 I6, so four untouched tiles move. With the new placement, A stays in 0, C in 2, D in 3, F in 5 and G in 6. The new H goes into slot 1 and I into slot 4. Now take duplicates: the old rack is A A B and the new list is A B C. Slot 0 keeps an A. The second A finds none left, so slot 1 becomes free. B stays in 2, and C fills slot 1.

The tutorial needs a check. After building the rack, it looks up `ficha_tutorial` in the previous `fichas_disponibles` and puts that object back into the same slot in `atril`. A pass reloads the unchanged rack, and with remembered slots every letter keeps its index. The tutorial tile's slot therefore holds the same letter it would have anyway, and the override remains consistent. If `mias` is null, the rack stays empty as before, and the remembered array becomes all '\0'. A later game therefore starts from plain list order. If the same `logica` ever carries a different game, the matching just finds few letters in common and degrades to list order. I prefer that to tracking the logic object's identity. The method summary currently says the rack is laid out as slot i % 5, i / 5. That is no longer the whole story, so I will reword it.

A test should pin down the two examples above, in particular the kept positions and the fill order for new tiles. It should also cover duplicate letters and the very first response, when nothing is remembered yet and the result must equal today's list order. Finally it should check a rack longer than ten letters, where only the first ten are placed, as now.

@@ -4,9 +4,16 @@
 public partial class Game
 {
     /// <summary>
+    /// Letters of the rack slots as last built by parseResponse ('\0' for an empty slot), so that
+    /// tiles the player still holds keep their slot from one response to the next.
+    /// </summary>
+    private char[] atril_tipos;
+
+    /// <summary>
     /// Builds the screen's state from logica after every load and move: the board tiles, the
-    /// player's rack (slot i%5, i/5), the turn, the tiles left in the bag, and for the tutorial the
-    /// hint tiles and its help bubble. The preview is cleared.
+    /// player's rack (slot i at i%5, i/5; held tiles keep their slot, new ones fill free slots),
+    /// the turn, the tiles left in the bag, and for the tutorial the hint tiles and its help
+    /// bubble. The preview is cleared.
     /// </summary>
     public virtual void parseResponse()
     {
@@ -28,9 +35,11 @@
 
         Ficha[] atril = new Ficha[10];
         List<char> mias = logica.getFichas(WebSystem.id_usuario);
-        for (int i = 0; mias != null && i < mias.Count && i < atril.Length; i++)
+        char[] tipos = colocarAtril(mias, atril.Length);
+        for (int i = 0; i < atril.Length; i++)
         {
-            atril[i] = new Ficha(mias[i], i % 5, i / 5);
+            if (tipos[i] == '\0') continue;
+            atril[i] = new Ficha(tipos[i], i % 5, i / 5);
         }
 
         GameLogicTutorial tutorial = logica as GameLogicTutorial;
@@ -61,5 +70,33 @@
         formulaResult = null;
         tablero = nuevo;
         fichas_disponibles = atril;
+        atril_tipos = tipos;
+    }
+
+    /// <summary>
+    /// Places the first size letters of mias in the rack slots: a letter that sat in a slot after
+    /// the previous response stays there, the remaining letters fill the free slots in order.
+    /// Returns one letter per slot, '\0' for an empty slot.
+    /// </summary>
+    private char[] colocarAtril(List<char> mias, int size)
+    {
+        char[] tipos = new char[size];
+        if (mias == null) return tipos;
+        List<char> pendientes = new List<char>();
+        for (int i = 0; i < mias.Count && i < size; i++) pendientes.Add(mias[i]);
+        if (atril_tipos != null)
+        {
+            for (int i = 0; i < size && i < atril_tipos.Length; i++)
+            {
+                if (atril_tipos[i] != '\0' && pendientes.Remove(atril_tipos[i])) tipos[i] = atril_tipos[i];
+            }
+        }
+        int slot = 0;
+        foreach (char c in pendientes)
+        {
+            while (tipos[slot] != '\0') slot++;
+            tipos[slot] = c;
+        }
+        return tipos;
     }
 }
